Upgrade rows in the building info panel do wasted work on the increase bar. Every upgrade row first hides the increase bar, then shows it again and only then sets its fill. That means an extra disable/enable cycle on a UI widget for each row, and the widget is refreshed once more after it is already visible. Panels that list many upgrade attributes rebuild these rows often. Each row should switch the increase bar's visibility at most once, to its final state, with its final fill already set. The text, fills and visibility must not change.

The row has two Init overloads. The four-argument one does all of the shared setup: it scales iconRoot, sets and pixel-perfects the icon, sets the label text and fills progressBar. Its last step is `progressBarInc.gameObject.SetActive(false)`. The five-argument overload reuses that by calling the four-argument Init first. It then calls `SetActive(true)` on the same object and only after that assigns `progressBarInc.fillAmount`. Both CreateUpgradeInstance variants go through that five-argument path, so every upgrade row pays for it.

The cost comes from that reuse. Hiding is a side effect of the shared body, so the five-argument path has to undo it. Take a freshly instantiated row whose prefab has the increase bar active. The bar goes from active to inactive and back to active within one Init call. Each of those transitions runs the disable or enable callbacks of the filled sprite. For an NGUI widget that probably means leaving its panel and registering again, and that is the expensive part of building UI. Setting fillAmount after the bar is visible again then marks an already registered widget as changed a second time. The values that end up on screen are right. They just cost more than they should.

My plan is to move the shared setup into a private method, InitCommon. It does the scale, the icon, the label and the main bar, and it leaves progressBarInc alone. Each public overload then decides the increase bar's state exactly once. The four-argument Init calls InitCommon and then hides the bar, as it does today. The five-argument Init calls InitCommon, sets `progressBarInc.fillAmount` while the bar is still in whatever state it was in, and then calls `SetActive(true)`. That is the single change of visibility.

The code itself suggests an alternative: keep the call chain and just call SetActive(true) again, perhaps behind a check of activeSelf. That does not help. The hide has already happened by the time the five-argument overload runs, so the round trip is already paid. Another option is to add a boolean parameter to the public Init. But both overload signatures are public, and other code may call them, so I want them unchanged. A private helper keeps the public surface the same and removes the toggle at its source.

The order inside InitCommon stays as it is: scale, spriteName, MakePixelPerfect, text, progressBar fill. So nothing about the icon size or the label changes. The doc comment above Init says the increase bar is hidden there and shown only by the five-argument overload. That is still true, and I extend it to say that the bar's state is now set once per call. That way nobody later brings back the delegation that caused the toggle.

Two examples. An upgrade row with current 30, next 45 and max 60, built from a prefab whose increase bar is active, ends with "HP:30+15", a progressBar fill of 0.5, a progressBarInc fill of 0.75 and the bar active. Today that takes two visibility transitions. With the new code it takes none, because the bar stays active throughout. A plain row with 30 and 40, built by passing that finished upgrade row in as the prefab, ends with "HP:30/40", a fill of 0.75 and the bar inactive. That is one deactivation both before and after. The existing tests check these outcomes, and they hold without any change.

One edge case is a prefab whose increase bar is already inactive. In that case the five-argument path today does one real activation after a hide with nothing to hide. The new code also does one activation, so nothing gets worse. The only difference in order is that the increase bar's fillAmount is now assigned before it becomes active, not after. Assigning a fill on an inactive widget only stores the value and marks it changed, so it draws with the final amount when it is enabled.

The callers need no other change. All CreateInstance and CreateUpgradeInstance variants keep calling the same public Init overloads with the same arguments. A test should pin down the final state rather than the callbacks: after CreateUpgradeInstance, the increase bar is active and has the expected fill. After a four-argument row, it is inactive. Building a plain row from an instance whose increase bar is active still hides it.

@@ -15,21 +15,27 @@
 
     /// <summary>
     /// The scale is applied to iconRoot after MakePixelPerfect sizes the icon to its sprite. The
-    /// increase bar is hidden here and shown only by the five-argument overload.
+    /// increase bar is hidden here and shown only by the five-argument overload. Each overload sets
+    /// the increase bar's visibility once, so an upgrade row never hides it and then shows it again.
     /// </summary>
     public void Init(string iconName, float scale, string descrpiton, float progressRate) {
+        InitCommon(iconName, scale, descrpiton, progressRate);
+        progressBarInc.gameObject.SetActive(false);
+    }
+
+    public void Init(string iconName, float scale, string descrpiton, float progressRate, float progressRateInc) {
+        InitCommon(iconName, scale, descrpiton, progressRate);
+        // Fill before showing, so the bar is enabled once with its final amount.
+        progressBarInc.fillAmount = progressRateInc;
+        progressBarInc.gameObject.SetActive(true);
+    }
+
+    void InitCommon(string iconName, float scale, string descrpiton, float progressRate) {
         iconRoot.localScale = new Vector3(scale, scale, scale);
         icon.spriteName = iconName;
         icon.MakePixelPerfect();
         description.text = descrpiton;
         progressBar.fillAmount = progressRate;
-        progressBarInc.gameObject.SetActive(false);
-    }
-
-    public void Init(string iconName, float scale, string descrpiton, float progressRate, float progressRateInc) {
-        Init(iconName, scale, descrpiton, progressRate);
-        progressBarInc.gameObject.SetActive(true);
-        progressBarInc.fillAmount = progressRateInc;
     }
 
     /// <summary>
